The alias table for PLC address prefixes is declared in a deliberate order, but neither listing promises to return it that way. The full listing takes whatever order the dictionary enumerates in, and its own comment admits this. The listing for a single prefix has the same weakness.

Anything that displays or compares these lists needs a dependable sequence. Make both listings return entries in the order the table declares them, as a stated guarantee. The entries, their fields and the results of alias lookups must stay as they are, and a repeated alias must still be refused.

The table consists of eight alias and prefix pairs, added one after another to AliasDic in InitAliasList. Both listings then loop over AliasDic.Keys and fetch each value by indexing back into the dictionary. The comment above the first loop says plainly that the dictionary type does not promise to enumerate in insertion order, so the sequence a caller receives is an accident of the collection and not something this class decides.

In practice a dictionary that only ever receives additions tends to enumerate in the order they were made, so I don't expect today's output to look wrong. The weakness is that nothing here makes it right. A different runtime, or a later change that removes and re-adds a pair, could reshuffle both listings without any line in the listing methods changing. The order in InitAliasList looks chosen, with inputs and outputs first, then their analog forms, then the memory areas, and it deserves to survive.

The cause is that one collection is asked to do two jobs. A dictionary is a good fit for finding a prefix by alias and a poor fit for remembering a sequence. I want to separate the two: a list of pairs, AliasEntries, holds the table in declared order and serves both listings, while AliasDic stays as the index by alias. A List enumerates by position, so the order becomes a property of the data structure itself.

I considered sorting the keys inside each listing. That would be deterministic, but it would put AIW and AQW ahead of IX and change the sequence callers most likely get now. SortedDictionary has the same flaw. Another route is to keep only the list and search it for alias lookups too, which gives up the dictionary's built-in refusal of a repeated key. Keeping both collections costs a second copy of eight small pairs, and that is a fair price.

A second dictionary from prefix to aliases is also tempting for the reverse direction. I decide against it. With eight rows a scan costs next to nothing, and the scan has a useful property: comparing each value with a null param simply matches nothing, whereas a dictionary lookup with a null key throws. Keeping the same equality test against param means GetAliasList selects exactly the pairs it selects now.

Two collections holding the same pairs bring a new risk, which is that they drift apart. If InitAliasList had to add every pair twice, someone would eventually forget one half. So a single method, AddAlias, writes to both, and InitAliasList goes through it for every row. Adding an alias remains a one-line job, and the position of that line is what fixes its place in the listings.

The order of the two writes inside AddAlias matters a little. Dictionary.Add throws an ArgumentException when the key is already there, and a List accepts duplicates silently. Writing to AliasDic first means a repeated alias is refused before it can reach AliasEntries. Since InitAliasList runs from the constructor, such a mistake still surfaces when the object is built, just as it does at present, instead of showing up later as a doubled row.

Both listings also build the same two-field object by hand, with Alias and AddressPrefix. As both loops are being rewritten to walk pairs anyway, I move that construction into one small method, CreateAliasItem. It keeps the field names in one place and makes a new JObject on every call. That freshness is worth preserving: a caller that modifies a returned item must not alter the table or the next caller's result, and neither can happen while only plain strings are stored.

Take GetAllAliasList first. At present it yields whatever AliasDic.Keys produces, most likely IX, QX, AIW, AQW, MX, SX, SMX, VX, though nothing guarantees it. With the list behind it, the same eight items come out in precisely that sequence because that is how the AddAlias calls run. The first item has Alias "IX" and AddressPrefix "I", and the last has "VX" and "V", with the same two fields as before.

For GetAliasList, the parameter "M" today selects the single pair whose value equals "M", giving one item with Alias "MX" and AddressPrefix "M". The new loop makes the same comparison on entry.Value and adds the same item. "SM" likewise selects only SMX and not SX, since the comparison is on the whole string. A prefix with no match, such as "MB", leaves the array empty at the end of the loop in both versions, so whatever follows the loop starts from the same state. Order only becomes visible here once two aliases share a prefix, and they will then appear as declared.

Several comments have to follow the code. The header says every query works on the same dictionary, which stops being true, and the remark about unpromised enumeration order has to go. The field summary should say which collection decides the order and that AliasDic's own enumeration is not to be relied on, or a later reader may loop over it again. Short summaries on the two listing methods state the guarantee where a caller would look for it. The types needed come from System.Collections.Generic, which the file must already import for the dictionary, so no new import is called for.

A test should compare the complete alias sequence from GetAllAliasList with the declared one, position by position, instead of merely checking that each alias is present. It should also check the prefix beside every alias, confirm that "M" yields exactly the MX item, and look up each listed alias to confirm that the two collections agree. Changing an item from one call and then listing again would pin down that results are independent. An order test would probably pass against the present code as well; its value lies in holding the guarantee from here on.

@@ -1,8 +1,8 @@
 /*
  * Maps alternative Siemens PLC address prefixes, each spelled with an explicit size letter, to the
  * short prefix names used elsewhere, and answers lookups in both directions. The table is built
- * once in the constructor and only read afterwards, and every query walks or indexes the same
- * dictionary.
+ * once in the constructor and only read afterwards. Listings walk the entries in the order
+ * InitAliasList declares them, and alias lookups use a dictionary over the same entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +18,28 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Keys are aliases and values are prefixes. Several keys could map to one prefix, which is
-        /// why the reverse lookup returns a list.
+        /// The table in declared order. Keys are aliases and values are prefixes. Both listings walk
+        /// it, so they follow the order of the AddAlias calls. Several aliases could map to one
+        /// prefix, which is why the reverse lookup returns a list.
+        /// </summary>
+        List<KeyValuePair<String, String>> AliasEntries;
+
+        /// <summary>
+        /// The same pairs indexed by alias. Do not rely on its enumeration order.
         /// </summary>
         Dictionary<String, String> AliasDic;
 
+        /// <summary>
+        /// Lists every alias with its prefix, in declared order.
+        /// </summary>
         public JArray GetAllAliasList() {
             log.Debug("获取西门子PLC地址前缀列表...");
 
             JArray AliasList = new JArray();
 
-            // Entry order follows dictionary enumeration, which the dictionary type does not
-            // promise to match insertion order.
-            foreach (String alias in AliasDic.Keys)
+            foreach (KeyValuePair<String, String> entry in AliasEntries)
             {
-                String value = AliasDic[alias];
-                JToken item = new JObject();
-                item["Alias"] = alias;
-                item["AddressPrefix"] = value;
-
-                AliasList.Add(item);
+                AliasList.Add(CreateAliasItem(entry));
             }
 
             log.Debug("获取完成");
@@ -45,21 +47,18 @@
             return AliasList;
         }
 
+        /// <summary>
+        /// Lists the aliases of one prefix, in declared order.
+        /// </summary>
         public JArray GetAliasList(string param) {
             log.Debug("获取西门子PLC地址前缀别名列表...");
 
             JArray AliasList = new JArray();
 
-            foreach (String alias in AliasDic.Keys)
+            foreach (KeyValuePair<String, String> entry in AliasEntries)
             {
-                String value = AliasDic[alias];
-
-                if (value == param) {
-                    JToken item = new JObject();
-                    item["Alias"] = alias;
-                    item["AddressPrefix"] = value;
-
-                    AliasList.Add(item);
+                if (entry.Value == param) {
+                    AliasList.Add(CreateAliasItem(entry));
                 }
             }
 
@@ -94,20 +93,37 @@
             return addressPrefix;
         }
 
+        // Builds a new object on every call, so callers may change what they receive.
+        JToken CreateAliasItem(KeyValuePair<String, String> entry) {
+            JToken item = new JObject();
+            item["Alias"] = entry.Key;
+            item["AddressPrefix"] = entry.Value;
+
+            return item;
+        }
+
         public SiemensPLCAddressPrefixAliasImpl() {
             InitAliasList();
         }
 
         void InitAliasList() {
             AliasDic = new Dictionary<string, string>();
-            AliasDic.Add("IX", "I");
-            AliasDic.Add("QX", "Q");
-            AliasDic.Add("AIW", "AI");
-            AliasDic.Add("AQW", "AQ");
-            AliasDic.Add("MX", "M");
-            AliasDic.Add("SX", "S");
-            AliasDic.Add("SMX", "SM");
-            AliasDic.Add("VX", "V");
+            AliasEntries = new List<KeyValuePair<string, string>>();
+            AddAlias("IX", "I");
+            AddAlias("QX", "Q");
+            AddAlias("AIW", "AI");
+            AddAlias("AQW", "AQ");
+            AddAlias("MX", "M");
+            AddAlias("SX", "S");
+            AddAlias("SMX", "SM");
+            AddAlias("VX", "V");
+        }
+
+        void AddAlias(String alias, String addressPrefix) {
+            // The dictionary goes first because it rejects a repeated alias, which the list would
+            // accept.
+            AliasDic.Add(alias, addressPrefix);
+            AliasEntries.Add(new KeyValuePair<String, String>(alias, addressPrefix));
         }
     }
 }
